The control point base class spells out the same decisions several times over. The converter's byte count appears separately at allocation and at release, with only a comment to keep the two equal. The success flag is set in two branches, four draw states each repeat the default result, and both disposal branches are identical. A reader has to compare copies to learn that nothing differs, and a later change can easily miss one. Rewrite these parts so each rule is stated once. Construction, draw state results, disposal and everything subclasses rely on must behave exactly as today.

The constructor, the draw state translation and the disposal method share one weakness: each says one simple thing in several copies. None of them is wrong today. The cost falls on whoever changes them next, because every copy has to be compared with its neighbour before it is clear that they agree. In code that allocates and frees native memory by hand, that is a poor thing to leave to careful reading.

The byte count is the clearest case. The constructor passes 40 to Malloc.allocate, and the finally block passes 40 again to Malloc.deallocate. A comment says the two must stay equal, but nothing enforces it. If the native converter grows and only the allocation is updated, the failure path releases the buffer with the wrong size. That path runs only when Construct throws, so the mistake could stay hidden for a long time.

A single private constant removes that risk, and I name it UnitsConverterSize. I make it a const int because the present argument is an int literal. A constant expression of type int converts in the same way as the literal does, so the calls to Malloc bind as they do now whatever integer type the parameter has. I prefer this to sizeof on the converter type, because the managed declaration of a native type may not carry its true size, and 40 is the number the code relies on today.

The try block is harder to read than its job deserves. It declares a second pointer, converter, fills it in one of two branches, sets constructed to true in both, and then copies the result into converterPtr. The else branch assigns null to a local that exists only to be copied into another local that is already null. All of this reduces to one rule: if there is a buffer, construct into it, and in either case record that the block finished.

So converterPtr starts as null and receives the result of Construct directly, while constructed is set once, after the check. Take an allocation that returns null. Today the else branch sets converter to null and constructed to true, the finally block frees nothing, and m_conv becomes null. With the new shape the check is skipped, converterPtr keeps its initial null, constructed becomes true, nothing is freed, and m_conv is null again.

The other case that matters is Construct throwing. Today the exception leaves the try block before constructed is set, so the finally block hands the buffer back with size 40 and the exception carries on to the caller. In the new shape the assignment to constructed still sits after the call, so it is still skipped, and the buffer is released with UnitsConverterSize, which is 40. The assignment to m_conv is not reached in either version.

I considered replacing the flag and the finally block with a catch that frees the buffer and rethrows. It would be shorter, but a catch and a finally are not interchangeable in every respect, particularly in how the runtime treats them when a native failure surfaces as an exception. I also considered testing converterPtr for null in the finally block instead of using a flag. That would confuse a missing buffer with a failed construction and would make the release depend on what Construct returns. Keeping the flag leaves the failure rule as it is.

InitControlState has the same habit in another form. The local sprite begins as Normal, and then the switch assigns Normal again for NoDisplay, Unselected, Invalid and Inactive. Only Highlight and Hot lead to a different result. The four extra cases suggest distinctions that do not exist, and they take up more room than the one case that does something.

A single condition on the two hot values says it directly. For ManipulatorDrawState.Hot, the switch today sets sprite to ControlState.Hot, and the condition does the same. For ManipulatorDrawState.Inactive, the switch assigns Normal over Normal, while the condition is false and the starting Normal stands. A value the switch does not list also ends as Normal today, because no case matches it, and it still does. I would not throw for unknown values, since that would turn a quiet fallback into a failure during drawing.

The comment above SetControlState refers to the switch, so its wording has to follow the new condition. Its warning is still worth keeping: the call dereferences whatever GetNativeControlPoint returns, and this method does nothing to check it. The comment in the finally block needs care too. It says constructed is set only after Construct returns, which overlooks the case where no buffer was obtained, so I word it in terms of when the flag is still false. The opening description also mentions the 40 bytes, and it should name the constant rather than become another copy of the number.

In Dispose(bool), both branches call CleanupImpl, so the test on disposing decides nothing. One unconditional call does the same work for true and for false. The parameter and the virtual signature must remain, because a derived arrow control calls base.Dispose(disposing), and an override may treat the two situations differently. The HandleProcessCorruptedStateExceptions attribute stays as well; it is about what the method may catch or clean up after, not about the branch.

One thing still has to be checked outside these lines. CleanupImpl probably releases m_conv, and it may carry its own copy of the byte count. If so, it could use the same constant later, as a private constant is reachable from every part of a partial class. I leave that alone here, and the value does not change, so any such copy remains correct for now.

Tests should pin the behaviour rather than the shape. With a derived control that supplies a usable native control point, Highlight and Hot should give the native Hot state, and NoDisplay, Unselected, Invalid and Inactive should give Normal, as should a number outside the enum. Calling Dispose with true and with false should reach the same cleanup, each on a fresh object. The two construction cases, a null allocation and a throwing Construct, are harder to provoke because both calls are static, so I would settle those by reading the short block closely.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native point-drag control point for the managed manipulator code, and each subclass
- * supplies the native pointer through GetNativeControlPoint. The constructor allocates a 40-byte
- * native buffer and builds a units converter in it from the viewport's native view. The result is
- * stored in m_conv, and the buffer is freed if construction throws. InitControlState turns the
- * managed draw state into one of the native Normal or Hot control states. Both Dispose paths,
- * disposing or not, end in CleanupImpl.
+ * supplies the native pointer through GetNativeControlPoint. The constructor allocates a native
+ * buffer of UnitsConverterSize bytes and builds a units converter in it from the viewport's native
+ * view. The result is stored in m_conv, and the buffer is freed if construction throws.
+ * InitControlState turns the managed draw state into the native Hot control state for Highlight
+ * and Hot, and into Normal for everything else. Dispose ends in CleanupImpl, disposing or not.
  */
 using Bentley.RalmeNo.Graphics;
 using Bentley.GeometryNET;
@@ -22,43 +22,39 @@
         /// </summary>
         internal unsafe Bentley.Cif.Dgn.UnitsConverter* m_conv;
 
+        /// <summary>
+        /// Size in bytes of the native buffer that holds the units converter. The constructor uses
+        /// it both to allocate the buffer and to free it when construction throws.
+        /// </summary>
+        private const int UnitsConverterSize = 40;
+
         internal abstract unsafe Bentley.DgnPlatform.PointDragManipulator.ControlPoint* GetNativeControlPoint();
 
         protected unsafe ControlPoint(IViewport inViewport)
         {
-            Bentley.Cif.Dgn.UnitsConverter* converterPtr;
-            converterPtr = (Bentley.Cif.Dgn.UnitsConverter*)0;
+            // Stays null when the allocation returns null, and m_conv then ends up null as well.
+            Bentley.Cif.Dgn.UnitsConverter* converterPtr = null;
             // inViewport must be an MstnViewport: with any other type, or null, the as cast yields
             // null and reading NativeViewport throws before anything is allocated.
             Bentley.DgnPlatform.Viewport* pView = (inViewport as MstnViewport).NativeViewport;
-            // The same byte count is passed to Malloc.deallocate in the finally block, so the two
-            // sizes must stay equal.
-            Bentley.Cif.Dgn.UnitsConverter* buffer = (Bentley.Cif.Dgn.UnitsConverter*)Malloc.allocate(40);
+            Bentley.Cif.Dgn.UnitsConverter* buffer = (Bentley.Cif.Dgn.UnitsConverter*)Malloc.allocate(UnitsConverterSize);
             bool constructed = false;
             try
             {
-                Bentley.Cif.Dgn.UnitsConverter* converter;
-                // When the allocation returns null, converter stays null and constructed is still
-                // set, so nothing is freed and m_conv ends up null.
+                // Without a buffer there is nothing to construct and nothing to free.
                 if (buffer != null)
                 {
-                    converter = Bentley.Cif.Dgn.UnitsConverter.Construct(buffer, pView);
-                    constructed = true;
+                    converterPtr = Bentley.Cif.Dgn.UnitsConverter.Construct(buffer, pView);
                 }
-                else
-                {
-                    converter = (Bentley.Cif.Dgn.UnitsConverter*)0;
-                    constructed = true;
-                }
-                converterPtr = converter;
+                constructed = true;
             }
             finally
             {
-                // constructed is set only after Construct returns, so the buffer is freed only when
-                // Construct throws.
+                // constructed is still false here only when Construct threw, so that is the only
+                // case in which the buffer is freed.
                 if (!constructed)
                 {
-                    Malloc.deallocate((void*)buffer, 40);
+                    Malloc.deallocate((void*)buffer, UnitsConverterSize);
                 }
             }
             this.m_conv = converterPtr;
@@ -72,31 +68,15 @@
 
         public unsafe void InitControlState(ManipulatorDrawState state)
         {
-            // Normal is the starting value, so any draw state the switch does not list also maps
-            // to Normal.
+            // Highlight and Hot are the only draw states that select the native Hot state; every
+            // other value stays Normal.
             Bentley.DgnPlatform.PointDragManipulator.ControlState sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Normal;
-            switch (state)
+            if (state == ManipulatorDrawState.Highlight || state == ManipulatorDrawState.Hot)
             {
-                case ManipulatorDrawState.NoDisplay:
-                    sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Normal;
-                    break;
-                // Highlight and Hot are the only draw states that select the native Hot state.
-                case ManipulatorDrawState.Highlight:
-                case ManipulatorDrawState.Hot:
-                    sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Hot;
-                    break;
-                case ManipulatorDrawState.Unselected:
-                    sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Normal;
-                    break;
-                case ManipulatorDrawState.Invalid:
-                    sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Normal;
-                    break;
-                case ManipulatorDrawState.Inactive:
-                    sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Normal;
-                    break;
+                sprite = Bentley.DgnPlatform.PointDragManipulator.ControlState.Hot;
             }
-            // Relies on the subclass returning a valid native control point; the switch above only
-            // picks the state to set on it.
+            // Relies on the subclass returning a valid native control point; the condition above
+            // only picks the state to set on it.
             this.GetNativeControlPoint()->SetControlState(sprite);
             GC.KeepAlive(this);
         }
@@ -110,16 +90,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call CleanupImpl, so explicit disposal and finalization release
-            // resources the same way.
-            if (disposing)
-            {
-                this.CleanupImpl();
-            }
-            else
-            {
-                this.CleanupImpl();
-            }
+            // Explicit disposal and finalization release resources the same way, so disposing is
+            // not consulted here; an override may still act on it.
+            this.CleanupImpl();
         }
 
         /// <summary>
